A promotion's country filters accept several countries separated by commas, but its platform filters work only when they hold a single platform. A promotion meant for "android, ios" is shown on neither, and an exclusion of both platforms excludes nobody. Platform include and exclude filters should accept comma-separated platforms too, so one promotion can target several platforms. Filters naming one platform must behave as they do today.

IsPlatformFiltersFittedBy treats each platform filter as one name. It hands the whole Platform or NotPlatform string to IsNormalizedStringsEqual, which trims and lowercases both sides and compares them in full. That works for "android" or " Android ", but a value with a comma in it can never equal a single platform name. Nothing signals the mismatch: an include list just rejects every platform, and an exclude list lets every platform through, which is the worse outcome because the promotion reaches the devices it should skip.

Take Platform set to "android, ios" and a device that converts to "android". Today the comparison is "android, ios" against "android", so the include check returns false. With the new check the string is split at the comma, the first entry equals "android", and the include filter passes. Take NotPlatform set to "android,ios" and a device that converts to "ios". Today the strings differ, so the exclusion does not fire; with the new check the second entry matches and the method returns false.

I add IsPlatformsStringContainsPlatform, which splits the filter on commas and passes each entry to IsNormalizedStringsEqual. Keeping that comparison as the only place where names are normalised means a filter without a comma yields one entry and gets the same answer as now. I could send platforms through the helper that probably does the same for the country lists, but its name and parameters would have to be made general, and that would pull the country checks into a change that is about platforms only. A short loop next to the existing comparison is the smaller step. Splitting once in the constructor is another option, but it would change what the Platform and NotPlatform properties hold for no gain here.

The edge cases stay quiet. Spaces around entries disappear in the trim, and letter case does not matter. A trailing comma, as in "android,", produces an empty entry that equals no platform name, while the "android" entry now matches. The guard on isPlatformChecking stays in front of both calls, so a platform that converts to "unknown" still fails any include filter and still passes any exclude filter, even if a list happens to contain that word. The comment on IsNormalizedStringsEqual says callers pass only whole set filters, so it needs rewording, and the description of IsPlatformFiltersFittedBy should state the accepted names and the comma form.

The signature of the public method does not change, and the existing tests that call it with Android and IPhonePlayer should hold unless their filters contain commas, which is worth checking. New tests should pin an include list of two platforms that accepts both and rejects a web player, an exclude list that rejects both and accepts a web player, a list with mixed case and spaces, and a platform outside the known names against each kind of list.

@@ -243,11 +243,27 @@
 		 **/
 		private bool IsNormalizedStringsEqual (string s1, string s2)
 		{
-			// Throws on a null argument; callers pass only set filters and a converted name.
+			// Throws on a null argument; callers pass only entries of a set filter and a converted name.
 			return s1.Trim ().ToLower ().Equals (s2.Trim ().ToLower ());
 		}
 
 		/**
+		 * Checks platformsSet string contains checkingPlatform
+		 **/
+		private bool IsPlatformsStringContainsPlatform (string platformsSet, string checkingPlatform)
+		{
+			// The list is comma separated, e.g. "android, iOS"; a single name is a list of one.
+			string[] platforms = platformsSet.Split (new char[]{','});
+			foreach (string platform in platforms) {
+				// Matches whole entries only; an empty entry never equals a platform name.
+				if (IsNormalizedStringsEqual (platform, checkingPlatform)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
 		 * Checks whether country exclusion filter is set
 		 **/
 		private bool IsCountryExclusionFilterSet {
@@ -275,7 +291,9 @@
 		}
 
 		/**
-		 *  Checks are filters the same with given device
+		 * Checks whether given platform passes both platform filters.
+		 * Each filter is one platform name or a comma separated list of them;
+		 * the known names are "android", "ios" and "web", in any letter case.
 		 **/
 		public bool IsPlatformFiltersFittedBy (RuntimePlatform checkingPlatform)
 		{
@@ -284,13 +302,13 @@
 			bool isPlatformChecking = checkingPlatformString != "unknown";
 			
 			if (IsPlatformFilterSet) {
-				if (!isPlatformChecking || !IsNormalizedStringsEqual (Platform, checkingPlatformString)) {
+				if (!isPlatformChecking || !IsPlatformsStringContainsPlatform (Platform, checkingPlatformString)) {
 					return false;
 				}
 			}
 			
 			if (IsPlatformExclusionFilterSet) {
-				if (isPlatformChecking && IsNormalizedStringsEqual (NotPlatform, checkingPlatformString)) {
+				if (isPlatformChecking && IsPlatformsStringContainsPlatform (NotPlatform, checkingPlatformString)) {
 					return false;
 				}
 			}
